When a scan batch goes wrong, the pages it carries stay in memory and the logs say too little to tell what failed. The transfer loop never checks whether posting a batch to the window worked; if it fails, the batch and its page images are lost silently and the scan carries on. If image processing fails partway through a batch, the remaining pages are never released. A page that cannot be written to its BMP file only shows up later as an unrelated error. Every abandoned page should be released, and each failure should be logged and reported at the point where it happens.

I want every failure along the batch path, from the transfer loop to ImageProcess, to release what it holds and to leave a log line that names the real cause. Today several of those failures either leak native memory or show up later as a different error.

In the transfer loop, each batch from tw.TransferPictures is an ArrayList of DIB handles. It is serialized, copied into an AllocHGlobal block, and described by a COPYDATASTRUCT that sits in a second AllocHGlobal block. A pointer to that structure is posted to the window. The receiver in PreFilterMessage frees both blocks once it has copied the bytes out. ImageProcess later frees each DIB with GlobalFree. Ownership therefore passes over only if PostMessage succeeds. The loop ignores the int that PostMessage returns. If the window is gone or its queue is full, both blocks and every DIB in the batch are leaked. The loop then sleeps, fetches the next batch and ends with "finish", so nothing tells the form that pages were dropped. If Serialize or an allocation throws first, the exception reaches the catch and "error" goes out, but the DIBs in pics are still never freed.

I am handling this with an explicit ownership window around the hand-over. A posted flag starts false and becomes true only when PostMessage returns nonzero. A finally block frees the data block, the structure block and all handles in pics whenever the flag is still false. A failed post throws an InvalidOperationException that gives the page count and the Win32 error. Reading that error needs SetLastError = true on the PostMessage declaration the loop calls. With int-constant message and wParam and an IntPtr lParam, the call binds to the uint/IntPtr overload, so that is the one I change. The other overload keeps its attribute. The exception goes to the existing catch, which raises "error" and closes the source, just as an exception from Serialize does now.

I thought about only logging the failed post and continuing the loop. That would still lose the batch without telling the form, and a failed PostMessage to the window the whole scan reports to probably means later posts will fail as well. Stopping with "error" matches how the loop already handles any other exception. The catch comment says the form ends the scan on "error" and removes the message filter. The catch also logs only "TransferReady error" + ex.StackTrace, which drops the exception type and message. A trace without "Posting a batch of 2 page(s) to the window failed, error 1400" says little, so it should log ex.ToString().

Both the loop and ImageProcess need to free a tail of handles, so I am adding a small private helper that calls GlobalFree on each IntPtr in a list from a start index. GlobalFree returns zero on success and the handle on failure, so a nonzero result is logged. Each element is handled in its own try/catch. A bad element, such as a cast failure, is then logged and the rest of the list is still freed. I place the helper just after GetPixelInfo.

GetPixelInfo has a related weakness. Its catch logs only e.Message and then returns (IntPtr)0, because imagePtr is assigned only at the end of the try. The caller passes that zero straight to Gdip.SaveDIBAs. I am making the catch log "GetPixelInfo failed: " plus e.ToString(). ImageProcess will treat a zero pixel pointer as a failed page.

In ImageProcess the page loop locks the handle, reads the header, calls SaveDIBAs, then unlocks and frees. If SaveDIBAs returns false, it only logs "transferEnd  SaveDIBAs failed" and goes on. The next lines raise "transferEnd" and start on the range, DPI and ConvImageCom steps, which all assume the BMP file exists. The failure therefore probably surfaces later under another name. Going by the comment on the ArgumentException handler, opening the missing file throws ArgumentException and the form gets "exOutNoFile". When a range is set, File.Move on the missing file probably throws FileNotFoundException first, and that lands in the general handler as "inError". GlobalLock returning zero is not checked either.

I am wrapping the lock and save in try/finally. The finally unlocks only if the lock succeeded, always calls GlobalFree, and records that the handle is gone. A zero from GlobalLock and a zero from GetPixelInfo are each logged with the page number and treated as a failed save. After the finally, a page that was not saved throws ArgumentException("Page {0} of {1} could not be written to {2}"). That handler already reports "exOutNoFile", so the usual report is unchanged and now comes with a message that names the page and file. The range path changes from "inError" to "exOutNoFile", and "transferEnd" is no longer raised for a page that was never written. Form handlers should notice both. I still have to check that the form treats "exOutNoFile" sensibly at that point, though it already has to handle that key for the current missing-file case.

I could have returned early or raised a new event key. A new key would reach a form handler that probably does not know it. Reusing the ArgumentException path keeps the form's contract and puts the reason in the error log.

The other leak in ImageProcess is the tail of the batch. Handles are freed only as the loop reaches them. An exception on page i leaves pages i+1 onward allocated, plus page i itself if the failure came before its GlobalFree. That failure can be ConvImageCom returning null, which becomes OutOfMemoryException, or a GDI+ save error, or a failed File.Move. The DIBs behind those handles are full scans and large. I am moving the imagelist declaration out of the try and adding a counter, firstUnfreed. It advances to i + 1 in the per-page finally. A finally after the catch blocks frees everything from firstUnfreed on and logs how many pages it released. The Count == 0 early return passes through that finally harmlessly, because 0 < 0 is false. A state that is not an ArrayList still gives null and still ends in the NullReferenceException handler. The finally skips a null list.

Take a three-page batch where ConvImageCom returns null on the first page. Today page 1's handle has been freed, the thrown OutOfMemoryException sends "exOut", and the handles for pages 2 and 3 stay allocated for the life of the process. With the new lines the form still gets "exOut" and the same error log. The finally then logs "ImageProcess: freeing 2 unprocessed page(s)" and frees both handles.

Take a two-page batch where SaveDIBAs returns false for page 2. Today the log shows "transferEnd  SaveDIBAs failed", "transferEnd" is raised anyway, and what the form gets depends on the later steps. With the new lines, page 2's handle is unlocked and freed in the finally. The exception message "Page 2 of 2 could not be written to" plus the BMP path goes to the error log, and the form gets "exOutNoFile" without "transferEnd" for that page.

Tests should cover a few things. A failed save should produce "exOutNoFile" and no "transferEnd" for that page. After an exception on the first of several pages, the remaining handles should be freed exactly once, and pages already freed in the loop must not be freed again: firstUnfreed has to equal i + 1 at that point. A failed post should free both blocks and the batch and end with "error" rather than "finish". These are easiest to reach through reflection on the private members, since the class is internal and tests already load it by name from the assembly.

@@ -70,7 +70,7 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern void OutputDebugString(string outstr);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int PostMessage(IntPtr hWnd, uint Msg, uint wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
@@ -281,20 +281,42 @@
                                         LogHelper.Init().WriterLog(" if(pics.Count == 0 )");
                                         break;
                                     }
-                                    // Response can be longer than the serialized data (see
-                                    // Serialize); cbData counts the whole array.
-                                    Byte[] Response = Serialize(pics);
+                                    // Until the post succeeds the pages and both blocks belong to
+                                    // this loop, so any failure on the way frees them here; after
+                                    // it they belong to the receiver (DoImageProcess).
+                                    bool posted = false;
+                                    IntPtr mct = IntPtr.Zero;
                                     COPYDATASTRUCT cpData = new COPYDATASTRUCT();
-                                    cpData.dwData = 100;
-                                    cpData.cbData = Response.Length;
-                                    cpData.lpData = Marshal.AllocHGlobal(Response.Length);
-                                    Marshal.Copy(Response, 0, cpData.lpData, Response.Length);
-                                    //发送消息的结构
-                                    IntPtr mct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
-                                    Marshal.StructureToPtr(cpData, mct, true);
-                                    LogHelper.Init().WriterLog("TransferPictures ok1");
-                                    //callback
-                                    PostMessage((IntPtr)myHandle, 0x0410, 16, mct);
+                                    try
+                                    {
+                                        // Response can be longer than the serialized data (see
+                                        // Serialize); cbData counts the whole array.
+                                        Byte[] Response = Serialize(pics);
+                                        cpData.dwData = 100;
+                                        cpData.cbData = Response.Length;
+                                        cpData.lpData = Marshal.AllocHGlobal(Response.Length);
+                                        Marshal.Copy(Response, 0, cpData.lpData, Response.Length);
+                                        //发送消息的结构
+                                        mct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
+                                        Marshal.StructureToPtr(cpData, mct, true);
+                                        LogHelper.Init().WriterLog("TransferPictures ok1");
+                                        //callback
+                                        posted = PostMessage((IntPtr)myHandle, 0x0410, 16, mct) != 0;
+                                        if (!posted)
+                                        {
+                                            int postError = Marshal.GetLastWin32Error();
+                                            throw new InvalidOperationException(string.Format("Posting a batch of {0} page(s) to the window failed, error {1}", pics.Count, postError));
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        if (!posted)
+                                        {
+                                            if (cpData.lpData != IntPtr.Zero) Marshal.FreeHGlobal(cpData.lpData);
+                                            if (mct != IntPtr.Zero) Marshal.FreeHGlobal(mct);
+                                            FreeImageHandles(pics, 0);
+                                        }
+                                    }
                                     Thread.Sleep(500);
                                 }
                                 LogHelper.Init().WriterLog("TransferReady:finish");
@@ -316,7 +338,7 @@
                             }
                             catch (Exception ex)
                             {
-                                LogHelper.Init().WriterLog("TransferReady error" + ex.StackTrace);
+                                LogHelper.Init().WriterLog("TransferReady error: " + ex.ToString());
                                 //界面结束扫描（并移除消息过滤器），关闭扫描仪
                                 PassDataBetweenForm(this, new PassDataEventArgs("error"));
                                 tw.CloseSrc();
@@ -375,12 +397,15 @@
         private int ImageProcess(object state)
         {
             Image viewImage = null;
+            ArrayList imagelist = null;
+            // Index of the first page whose handle has not been freed yet.
+            int firstUnfreed = 0;
             LogHelper.Init().WriterLog("ImageProcess:start");
             try
             {
                 // A state that is not an ArrayList gives null, which ends in the
                 // NullReferenceException handler.
-                ArrayList imagelist = state as ArrayList;
+                imagelist = state as ArrayList;
                 if (imagelist.Count == 0)
                 {
                     PassDataBetweenForm(this, new PassDataEventArgs("offline"));
@@ -407,17 +432,48 @@
                     fileName = StaticData.ImageFilePath;
                     Rectangle rect = new Rectangle(0, 0, 0, 0);
                     IntPtr _Handle = (IntPtr)imagelist[i];
-                    IntPtr m_hBuffer = GlobalLock(_Handle);
-                    IntPtr pPixel = GetPixelInfo(m_hBuffer);
-
-                    //调用公共类中的方法将非托管DIB转换为GDI+位图；然后，保存图像。
-                    if (Gdip.SaveDIBAs(fileName, m_hBuffer, pPixel) == false)
-                    {
-                        LogHelper.Init().WriterLog("transferEnd  SaveDIBAs failed");
-                    }
-                    // The handle is invalid after this line, and the BMP file is the only copy of
-                    // the page.
-                    GlobalUnlock(_Handle); GlobalFree(_Handle);
+                    IntPtr m_hBuffer = IntPtr.Zero;
+                    bool saved = false;
+                    try
+                    {
+                        m_hBuffer = GlobalLock(_Handle);
+                        if (m_hBuffer == IntPtr.Zero)
+                        {
+                            LogHelper.Init().WriterLog(string.Format("ImageProcess: page {0} of {1}, GlobalLock failed", i + 1, imagelist.Count));
+                        }
+                        else
+                        {
+                            IntPtr pPixel = GetPixelInfo(m_hBuffer);
+
+                            //调用公共类中的方法将非托管DIB转换为GDI+位图；然后，保存图像。
+                            if (pPixel == IntPtr.Zero)
+                            {
+                                LogHelper.Init().WriterLog(string.Format("ImageProcess: page {0} of {1}, DIB header unreadable", i + 1, imagelist.Count));
+                            }
+                            else if (Gdip.SaveDIBAs(fileName, m_hBuffer, pPixel) == false)
+                            {
+                                LogHelper.Init().WriterLog("transferEnd  SaveDIBAs failed");
+                            }
+                            else
+                            {
+                                saved = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The handle is freed even when saving throws and is invalid after this
+                        // block; the BMP file is the only copy of the page.
+                        if (m_hBuffer != IntPtr.Zero) GlobalUnlock(_Handle);
+                        GlobalFree(_Handle);
+                        firstUnfreed = i + 1;
+                    }
+                    if (!saved)
+                    {
+                        // Without the BMP file no later step can run. ArgumentException reports
+                        // "exOutNoFile", as opening the missing file would.
+                        throw new ArgumentException(string.Format("Page {0} of {1} could not be written to {2}", i + 1, imagelist.Count, fileName));
+                    }
                     LogHelper.Init().WriterLog("ImageProcess:transferEnd ");
                     PassDataBetweenForm(this, new PassDataEventArgs("transferEnd"));
                     if (Sd.IsUserSetRange)
@@ -675,6 +731,16 @@
                 PassDataBetweenForm(this, e);
                 LogHelper.Init().WriterErrorLog(e1.ToString());
             }
+            finally
+            {
+                // Pages after the one that failed never reach the loop; free their handles so an
+                // abandoned batch does not keep the scanned images in memory.
+                if (imagelist != null && firstUnfreed < imagelist.Count)
+                {
+                    LogHelper.Init().WriterLog(string.Format("ImageProcess: freeing {0} unprocessed page(s)", imagelist.Count - firstUnfreed));
+                    FreeImageHandles(imagelist, firstUnfreed);
+                }
+            }
 
             // Also reached after a caught error.
             return 0;
@@ -717,9 +783,32 @@
             }
             catch (Exception e)
             {
-                LogHelper.Init().WriterLog(e.Message);
+                LogHelper.Init().WriterLog("GetPixelInfo failed: " + e.ToString());
             }
             return (IntPtr)imagePtr;
+        }
+
+        /// <summary>
+        /// Frees the DIB handles of a batch from index start on, for pages that will never be
+        /// processed. Each failure is logged and the rest are still freed.
+        /// </summary>
+        private void FreeImageHandles(ArrayList handles, int start)
+        {
+            for (int i = start; i < handles.Count; i++)
+            {
+                try
+                {
+                    IntPtr h = (IntPtr)handles[i];
+                    if (h != IntPtr.Zero && GlobalFree(h) != IntPtr.Zero)
+                    {
+                        LogHelper.Init().WriterLog(string.Format("FreeImageHandles: page {0} could not be freed", i + 1));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Init().WriterLog("FreeImageHandles: " + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
